The blank-line check in the body merges blank lines that sit on opposite sides of a table into one run. A layout such as text, one blank line, a table, one blank line, more text is reported as two consecutive blank lines (KC03), although no two blank lines are adjacent. The text before the table is also used to judge the gap after it. Each side of a table should be judged on its own. One blank line next to a table is acceptable, and two or more on the same side are still reported. Runs that do not touch a table should behave as they do today.

CheckExcessiveLineBreaks first builds bodyParasList from the document's paragraphs. It stops near the summary table, and it skips any paragraph that is inside a table or contains one, using a plain continue. The second loop counts consecutive empty paragraphs. When a run ends at a text paragraph, it calls EvaluateEmptyParagraphs with the last text paragraph (prevP) and the current one (nextP). A skipped table leaves no trace in the list. The blank paragraphs just above and just below it therefore become neighbours, and the counter keeps counting across the table.

Take the sequence A, blank, table, blank, B. Today the list is A, blank, blank, B. The run length is 2, prevP is A and nextP is B. Unless A carries a closing mark, isBeforeClosing is false. Whether or not the gap is a spacing zone, consecutiveEmpty >= 2 gives a KC03 saying "Có 2 dòng trống liên tiếp", with context taken from B. That report is false. There is one blank line on each side, and the evaluation has judged the gap as if A and B were adjacent.

The fix is to keep the table's position in the list. When the first loop meets a table paragraph, it adds a single null entry, and only if the previous entry is not already null. A table spanning many paragraphs, or two tables back to back, then gives one marker. I use a null instead of a parallel list of flags because the list is private to this method and the marker sits exactly where the boundary belongs. I could have kept one of the table's own paragraphs as a neighbour, but its text is cell content. The spacing-zone keyword tests and the KC02 rule would then treat it as ordinary prose, which is wrong.

In the counting loop, a null entry closes any open run. That run is evaluated with the pre-table text as prevP, a null nextP and a new flag saying the run borders a table. The loop then resets prevP to null and remembers that it is past a table. When the next text paragraph closes the following run, that run is evaluated with prevP null and the flag set. The flag is cleared once text resumes.

EvaluateEmptyParagraphs needs to know about the table because a null nextP has a special meaning today. It makes nextTxt empty, which counts as before closing and allows up to two blanks. That leniency is meant for the end of the body, not for the space above a table. So the empty-next-paragraph condition in isBeforeClosing now applies only when the run does not border a table. The closing marks on the previous text still count as before. After the before-closing branch, a new branch handles runs next to a table. Two or more blanks give the same KC03 wording the spacing-zone branch uses ("Tối đa 1 lần xuống dòng (1 dòng trống) tại vị trí này"), and a single blank passes. The branch returns before the spacing-zone and KC02 rules. It has to come before the spacing-zone test because IsAllowedSpacingZoneText returns true whenever nextTxt is empty, so it would otherwise swallow every run above a table. The parameter defaults to false, so the trailing call after the loop is unchanged. The method is private, so no other callers need adapting.

With the new code, A, blank, table, blank, B becomes the list A, blank, null, blank, B. The run above the table has length 1 and borders the table, so nothing is reported. The run below it, also length 1, with prevP null, gives nothing either. For A, blank, blank, table, B, the first run has length 2 and borders the table. That gives KC03, with context taken from A because nextTxt is empty. The old code reported the same two blanks, but with B as context.

Edge cases: a table at the very start just adds a leading marker. Blanks between two tables are evaluated with no text on either side, so the type is "SKIP" if two or more are reported. A trailing run right after a table now has prevP null. It is still lenient through the empty nextTxt, but its context is empty and its type becomes "SKIP". The comments on prevP and on the rule order need updating to match. Tests should cover one blank on each side of a table (no error), two blanks above a table (KC03), two blanks below it (KC03), and the unchanged trailing-run result for runs that never touch a table.

@@ -551,17 +551,36 @@
         {
             // Break rather than continue, so everything after this point is left out.
             if (para.Range.Start >= summaryTableStart - 10) break; // Skip paragraphs inside or near Nơi nhận table
-            if (isInsideTable(para.Range.Start)) continue;
-            if (para.Range.Tables.Count > 0) continue;
+            if (isInsideTable(para.Range.Start) || para.Range.Tables.Count > 0)
+            {
+                // A table is content between blank runs. A single null entry marks it, so blank
+                // lines above and below the table are not merged into one run.
+                if (bodyParasList.Count == 0 || bodyParasList[bodyParasList.Count - 1] != null)
+                    bodyParasList.Add(null);
+                continue;
+            }
             bodyParasList.Add(para);
         }
 
         Paragraph prevP = null;
         int consecutiveEmpty = 0;
+        bool afterTable = false;
 
         for (int i = 0; i < bodyParasList.Count; i++)
         {
             Paragraph p = bodyParasList[i];
+            if (p == null)
+            {
+                // Table marker: close the run above the table and start fresh below it.
+                if (consecutiveEmpty > 0)
+                {
+                    EvaluateEmptyParagraphs(errors, consecutiveEmpty, prevP, null, true);
+                    consecutiveEmpty = 0;
+                }
+                prevP = null;
+                afterTable = true;
+                continue;
+            }
             // Trim does not remove '\x07', which is why it is replaced explicitly. Tabs and spaces
             // go with Trim.
             string txt = (p.Range.Text ?? "").Replace("\r", "").Replace("\x07", "").Replace("\n", "").Trim();
@@ -576,12 +595,13 @@
                 if (consecutiveEmpty > 0)
                 {
                     Paragraph nextP = p;
-                    EvaluateEmptyParagraphs(errors, consecutiveEmpty, prevP, nextP);
+                    EvaluateEmptyParagraphs(errors, consecutiveEmpty, prevP, nextP, afterTable);
                     consecutiveEmpty = 0;
                 }
                 // prevP moves only on text paragraphs. It is the last non-empty paragraph before
-                // the run, or null at the start.
+                // the run, or null at the start or right after a table.
                 prevP = p;
+                afterTable = false;
             }
         }
         
@@ -597,18 +617,18 @@
 
 /// <summary>
 /// Rules are checked in order. Before the closing mark or at the end, up to 2 blank lines are
-/// allowed. In a spacing zone, 1 is allowed. Elsewhere, 2 or more are reported as KC03 and a single
-/// blank between two text paragraphs as KC02. A single blank with no text on one side is not
-/// reported.
+/// allowed. Next to a table (bordersTable), 1 is allowed and 2 or more are reported as KC03. In a
+/// spacing zone, 1 is allowed. Elsewhere, 2 or more are reported as KC03 and a single blank between
+/// two text paragraphs as KC02. A single blank with no text on one side is not reported.
 /// </summary>
-private static void EvaluateEmptyParagraphs(List<ErrorInfo> errors, int consecutiveEmpty, Paragraph prevP, Paragraph nextP)
+private static void EvaluateEmptyParagraphs(List<ErrorInfo> errors, int consecutiveEmpty, Paragraph prevP, Paragraph nextP, bool bordersTable = false)
 {
     string prevTxt = prevP != null ? (prevP.Range.Text ?? "").Replace("\r", "").Replace("\x07", "").Replace("\n", "").Trim() : "";
     string nextTxt = nextP != null ? (nextP.Range.Text ?? "").Replace("\r", "").Replace("\x07", "").Replace("\n", "").Trim() : "";
 
     string pNorm = NormalizeVietnamese(prevTxt).Trim();
-    // An empty next paragraph also counts as before closing.
-    bool isBeforeClosing = pNorm == "./." || pNorm == "./" || pNorm.EndsWith("./.") || pNorm.EndsWith("./") || pNorm.Contains("./.") || pNorm.Contains("Trân trọng") || string.IsNullOrEmpty(nextTxt);
+    // An empty next paragraph also counts as before closing, unless the run ends at a table.
+    bool isBeforeClosing = pNorm == "./." || pNorm == "./" || pNorm.EndsWith("./.") || pNorm.EndsWith("./") || pNorm.Contains("./.") || pNorm.Contains("Trân trọng") || (string.IsNullOrEmpty(nextTxt) && !bordersTable);
 
     bool isSpecialZone = isBeforeClosing || IsAllowedSpacingZoneText(prevTxt, nextTxt);
     string context = "";
@@ -631,6 +651,16 @@
         {
             string actualStr = string.Format("Có {0} dòng trống liên tiếp sau ./. (nhiều hơn 2 lần xuống dòng)", consecutiveEmpty);
             errors.Add(new ErrorInfo(string.IsNullOrEmpty(context) ? "SKIP" : "TEXT", context, "KC03", "Có nhiều hơn 2 lần xuống dòng liên tiếp sau ./. (cách quãng quá xa trước bảng nơi nhận)", "Tối đa 2 lần xuống dòng (1 - 2 dòng trống) sau ./. trước bảng nơi nhận", actualStr, "", -1, -1));
+        }
+        return;
+    }
+
+    if (bordersTable)
+    {
+        if (consecutiveEmpty >= 2)
+        {
+            string actualStr = string.Format("Có {0} dòng trống liên tiếp (nhiều hơn 2 lần xuống dòng)", consecutiveEmpty);
+            errors.Add(new ErrorInfo(string.IsNullOrEmpty(context) ? "SKIP" : "TEXT", context, "KC03", "Có nhiều hơn 2 lần xuống dòng liên tiếp (khoảng cách giữa các đoạn quá xa)", "Tối đa 1 lần xuống dòng (1 dòng trống) tại vị trí này", actualStr, "", -1, -1));
         }
         return;
     }
